A norm data file picked from a subfolder of the norm data folder, or from a neighbouring folder whose name starts the same, is shown by bare file name, which then finds nothing or a different file. A bare name can also pick up a same-named file from the working directory. Shortened names should always lead back to the chosen norm file. A drive root given as path should be kept, not throw.

GetValue and GetPath are meant to be a pair: one shortens a path for display, the other turns the short form back into a file. They do not agree on which files may be shortened. GetValue takes the directory of the path and asks whether it starts with NormDataDirectory, then keeps only the file name. GetPath can only look for that name directly inside NormDataDirectory, so everything else the prefix test lets through loses its location.

Take a file at Custom\Infant.tnmd below the norm folder. Today GetValue gives "Infant.tnmd", and GetPath looks for Infant.tnmd in the norm folder itself, where it does not exist, so the bare name comes back. A folder beside it called TympanometryOld is worse: TympanometryOld\Jerger.tnmd is cut to "Jerger.tnmd", which resolves to the Jerger.tnmd of the real norm folder if there is one, and that means other norm data without any sign of it. With an equality test on the directory, both paths stay whole and resolve to themselves, while Jerger.tnmd directly in the norm folder is still cut to "Jerger.tnmd".

The second half of the problem is the lookup order in GetPath. It accepts the value as given first, and for a bare name that means the process's working directory. If that directory holds its own Jerger.tnmd, "Jerger.tnmd" comes back unchanged and refers to that copy. The file name editor opens a dialog, and file dialogs can move the working directory, so this probably depends on what the user did before. I want the norm folder tried first. Path.Combine returns a rooted second argument untouched, so full paths give the same result as now. The separate check on the value as given then becomes unnecessary, because the method ends by returning the value anyway; a relative name found only in the working directory still works.

I considered keeping a path relative to the norm folder for files in subfolders, since GetPath could combine that as well. It would bring in a third shape of value beside bare names and full paths, and saved configurations probably hold these strings, so I prefer the full path, which is already a valid form. I keep the existing case-insensitive comparison. If a path spells the norm folder in some unusual way, the equality test fails and the path is kept whole, which is longer to read but still correct.

One side effect is welcome: GetDirectoryName returns null for a drive root such as C:\, and the present call on that result throws, whereas the static string.Equals accepts null and the path is kept. Two comments speak of files lying under the norm folder and need to say directly in it. Tests should pin the round trip for a file in the norm folder, in a subfolder and in a folder sharing the prefix, plus a bare name that exists both in the norm folder and in the working directory.

@@ -1,7 +1,7 @@
 /*
  * Gives a lazily created, shared KernelAccess and defines NormAreas, the four tympanometry
  * norm-data file settings. Each Norm setter first stores a display value locally, which is the
- * bare file name when the file lies under the norm data folder. It then resolves the full path,
+ * bare file name when the file is directly in the norm data folder. It then resolves the full path,
  * deserializes the file's XML into a TympNormDataOverlay and sends that overlay to the
  * configuration under the matching id. Empty names, missing files and XML that the serializer
  * rejects all yield an overlay built from three nulls.
@@ -101,25 +101,25 @@
     }
 
     /// <summary>
-    /// Reverses GetValue: a name that does not exist as given is tried inside NormDataDirectory,
-    /// and if neither exists the value comes back unchanged.
+    /// Reverses GetValue: a name is tried inside NormDataDirectory first, so that a file of the
+    /// same name in the working directory is not taken instead. If it does not exist there the
+    /// value comes back unchanged.
     /// </summary>
     internal static string GetPath(string value)
     {
-      if (System.IO.File.Exists(value))
-      {
-        return value;
-      }
-      if (System.IO.File.Exists(System.IO.Path.Combine(NormDataDirectory, value)))
-      {
-        return System.IO.Path.Combine(NormDataDirectory, value);
+      // Combine returns a rooted value as it is, so full paths are checked and returned unchanged.
+      var normDataPath = System.IO.Path.Combine(NormDataDirectory, value);
+      if (System.IO.File.Exists(normDataPath))
+      {
+        return normDataPath;
       }
       return value;
     }
 
     /// <summary>
-    /// Blank input becomes string.Empty; a path under the norm folder, e.g. NormDataDirectory +
-    /// "\\Jerger.tnmd", is cut to "Jerger.tnmd"; any other path is kept whole.
+    /// Blank input becomes string.Empty; a path directly in the norm folder, e.g.
+    /// NormDataDirectory + "\\Jerger.tnmd", is cut to "Jerger.tnmd"; any other path, including one
+    /// in a subfolder of the norm folder, is kept whole.
     /// </summary>
     internal static string GetValue(string path)
     {
@@ -127,7 +127,10 @@
       {
         return string.Empty;
       }
-      if (System.IO.Path.GetDirectoryName(path).StartsWith(NormDataDirectory, StringComparison.InvariantCultureIgnoreCase))
+      // GetPath looks only in the norm folder itself, so no other file may lose its directory. The
+      // directory is null for a drive root, which is kept whole as well.
+      var directory = System.IO.Path.GetDirectoryName(path);
+      if (string.Equals(directory, NormDataDirectory, StringComparison.InvariantCultureIgnoreCase))
       {
         return System.IO.Path.GetFileName(path);
       }
